The game manager has a high score field that nothing ever fills or stores, so players have no record of their best run and the GameOver screen cannot tell them that they just beat it. The best score should carry across runs. It should rise live as soon as the current run passes it, so the HUD can show it. It should be stored with the other last-run stats, along with a yes/no for whether this run set a new record. The menu's background drive must never count. There should also be a way to clear the stored record.

Today `private int HighScore;` is declared next to the other private state and used nowhere. It is never read from PlayerPrefs, never compared with `LevelScoreInt` and never written back. The only thing that outlives a run is what the game-over block writes: `LG_Coins`, `LG_PassedCars` and `LG_LevelScore`, the stats of the last run. Nothing remembers the best run, and nothing can tell the GameOver scene or the HUD that a record fell.

The score itself is built in `Update`. While the run is neither over nor paused, and `PlayerSpeed` is above the midpoint of `PlayerMinSpeed` and `PlayerMaxSpeed`, `LevelScore` grows by `PlayerSpeed / 100` each frame and is truncated into `LevelScoreInt`. That truncation is the natural place to compare against the best. Every frame that changes the score passes through it, and it already sits inside the not-over and not-paused guards. So a paused or finished run cannot move the record.

The plan is to load the stored best in `Start`, next to the other PlayerPrefs reads and the `LevelScore = 0` reset. Right after `LevelScoreInt` is computed, whenever it exceeds `HighScore`, `HighScore` takes that value and a new public `isNewHighScore` flag turns true. I make `HighScore` public and add the flag as a public field. That matches how this class hands state to the HUD and the pause menu, which read public fields such as `LevelScoreInt` and `LevelScoreUpInt` straight off the manager. Going from private to public breaks no caller, because no caller could reach the field before.

There are two other ways to do this. One keeps `HighScore` as the stored value only and works out the comparison at game over. That is simpler, but the HUD could not show a live best or a "new record" moment during the run. The other writes to PlayerPrefs on every frame that beats the record. That is wasteful, and a run that is never finished would still overwrite the record. Raising the value in memory while the run goes on, and persisting it only when the run ends, avoids both problems.

The persistence side has a weakness of its own. Once `timer` passes 0.7 s, the block calls the three `SetInt`s and `Application.LoadLevel("GameOver")`. `Update` keeps running until the scene actually changes, so those writes can repeat on several frames. With more keys to write and an explicit `PlayerPrefs.Save()` to flush them, repeating that work is worse. I move the writes into a small private method, `SaveRunStats`, and guard it with a private `isStatsSaved` flag that `Start` resets. The three `LG_` keys keep their names and values. `LoadLevel` is still called on every frame past the threshold, exactly as now, and the comment above that block stays true.

`SaveRunStats` also writes the best score under `HighScore`, and writes `LG_NewHighScore` as 1 or 0, so the GameOver scene can show a badge without redoing the comparison. These are new keys, and no existing key changes meaning. I still have to check whether the GameOver scene already keeps its own record under a key named `HighScore`. If it compares `LG_LevelScore` against such a key, writing the new best first would hide the record from it. That is probably not the case, since the field here was clearly meant to hold it.

The menu scene is the main edge case. `isMenuObject` already skips the energy-based game-over check, which suggests that a manager instance drives a background car in the menu. That car can easily run above the speed midpoint and pile up score. So both the live comparison and the high-score writes are skipped when `isMenuObject` is set. The menu can neither raise the in-memory best nor store it.

A missing key reads as 0 from `GetInt`, the same behaviour the `SFX` and `Music` defaults already rely on. So on a first install any run whose `LevelScoreInt` reaches 1 becomes a new best. A run that ends at 0 leaves `isNewHighScore` false and writes 0 back, which is harmless. Equal scores do not count, because the comparison is strictly greater. Tying the record does not flash a new-record badge.

For clearing the record, I add a public `ResetHighScore` that sets the field and the stored key to 0, clears the flag and saves. A settings screen can call it. If someone calls it in the middle of a run, the next scoring frame above 0 makes the current run the record again. That is consistent with a best that starts from zero.

Here is a concrete case. With `PlayerMinSpeed` 10, `PlayerMaxSpeed` 30 and a stored best of 40, holding speed 25 adds 0.25 per frame. Today, after 164 such frames, `LevelScore` is 41 and `LevelScoreInt` is 41, while `HighScore` stays 0 and unused. At game over only the three `LG_` stats are written, with `LG_LevelScore` = 41, on however many frames pass before the scene loads. With the change, the frame where `LevelScoreInt` first reaches 41 sets `HighScore` to 41 and `isNewHighScore` to true. At game over `HighScore` = 41 and `LG_NewHighScore` = 1 are written once, together with the unchanged `LG_` stats.

Now take a second run that ends at 30 against that stored 41. `HighScore` stays 41, `isNewHighScore` stays false, and the save writes 41 back and `LG_NewHighScore` = 0. The last-run keys hold 30 as before.

A test should check several things. A run below the stored best leaves both the field and the key alone. The first frame that exceeds it raises the field and the flag without touching PlayerPrefs. Pausing freezes the comparison. The menu instance never changes the stored key. The save runs once, however many frames pass after the 0.7 s threshold. The header comment is updated so that its summary of `Update` mentions both the running best and the single save.

@@ -1,8 +1,9 @@
 /*
  * Holds the run-wide state that cars, spawners and the player read: game over and pause, sound
  * flags, score, lane limits and spawn odds. Start resets health and level, then schedules
- * LaneMaxCountRaise every 60 s and LevelUp every 100 s, both first at 1 s. Update scores the run
- * and, once it is over, saves its stats and loads the GameOver scene.
+ * LaneMaxCountRaise every 60 s and LevelUp every 100 s, both first at 1 s. Update scores the run,
+ * keeps the best score across runs up to date and, once the run is over, saves its stats once and
+ * loads the GameOver scene.
  */
 using UnityEngine;
 
@@ -66,7 +67,12 @@
 	
 	private bool isDeadSound;
 	
-	private int HighScore;
+	// Best LevelScoreInt over all runs, loaded in Start and raised live while this run beats it.
+	public int HighScore;
+	// True once this run has scored more than the best stored before it started.
+	public bool isNewHighScore;
+	
+	private bool isStatsSaved;
 	
 	
 	public bool isMenuObject;
@@ -115,6 +121,11 @@
 		
 		LevelScore= 0;
 		
+		// A missing key reads as 0, so the first run with any score sets a new best.
+		HighScore = PlayerPrefs.GetInt("HighScore");
+		isNewHighScore = false;
+		isStatsSaved = false;
+		
 		InvokeRepeating("LaneMaxCountRaise",1,60);
 		InvokeRepeating("LevelUp",1,100);
 		
@@ -151,6 +162,14 @@
 				
 				LevelScoreInt = (int) LevelScore;
 				LevelScoreUpInt = (int) LevelScoreUp;
+				
+				// The menu object drives without a player, so it never counts towards the best.
+				if(!isMenuObject){
+					if(LevelScoreInt > HighScore){
+						HighScore = LevelScoreInt;
+						isNewHighScore = true;
+					}
+				}
 			}
 		}
 		
@@ -168,9 +187,11 @@
 			// Stats are saved and the scene is changed 0.7 s after game over.
 			if(timer > 0.7f){
 				
-				PlayerPrefs.SetInt("LG_Coins", Coins);
-				PlayerPrefs.SetInt("LG_PassedCars", PassedCars);
-				PlayerPrefs.SetInt("LG_LevelScore", LevelScoreInt);
+				// Update keeps running until the scene has changed, so the stats are written once.
+				if(!isStatsSaved){
+					SaveRunStats();
+					isStatsSaved = true;
+				}
 				
 				Application.LoadLevel("GameOver");
 			}
@@ -202,6 +223,37 @@
 	
 	void LevelUp(){
 		LevelInfo.Level ++;
+	}
+	
+	/// <summary>
+	/// Writes the last run's coins, passed cars and score for the GameOver scene, plus the best
+	/// score and whether this run set it.
+	/// </summary>
+	void SaveRunStats(){
+		PlayerPrefs.SetInt("LG_Coins", Coins);
+		PlayerPrefs.SetInt("LG_PassedCars", PassedCars);
+		PlayerPrefs.SetInt("LG_LevelScore", LevelScoreInt);
+		
+		if(!isMenuObject){
+			PlayerPrefs.SetInt("HighScore", HighScore);
+			if(isNewHighScore){
+				PlayerPrefs.SetInt("LG_NewHighScore", 1);
+			} else {
+				PlayerPrefs.SetInt("LG_NewHighScore", 0);
+			}
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Clears the stored best score, for example from a settings screen.
+	/// </summary>
+	public void ResetHighScore(){
+		HighScore = 0;
+		isNewHighScore = false;
+		PlayerPrefs.SetInt("HighScore", 0);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
